Several ad tests decide that "no ad appeared" by reading `AdsInterop.interstitial_shown` once, after `World.SwitchTo` or `World.RunUntil` has already finished. An interstitial that opened and closed during that wait would pass unnoticed. The disabled-ads checks also sit at the end of the long interop test, and ads are re-enabled only if every earlier assert passes. If one fails, ads stay off for every later test.

The tests should count interstitials across a whole switch or transition, and detach their counters afterwards. The disabled-ads behaviour should be its own case, restore the ads switch even when an assert fails, and confirm that ads work again once re-enabled.

The suite runs in one process and shares a lot of static state: the ads switch, the AdMob switch, scene-loader offers, fade receivers and the static events on `AdsInterop`. The file header says this state is restored at the end of a test or in a finally block. Most tests follow that rule. The interop test does not. It calls `AdsInterop.DisableAds()` near its end, runs four asserts, and only then calls `AdsInterop.EnableAds()` as its last statement. If any of those asserts fails, the switch is never turned back on. Each later test's constructor only calls `InitialiseAds` and runs a frame, so those tests would start with ads off and fail for a reason unrelated to what they check.

The second weakness is how absence is tested. In `InterstitialOfferShowsAnAdBeforeTheSceneLoads`, the final block marks the network's interstitial unavailable, switches to Game and asserts `Assert.False(AdsInterop.interstitial_shown)`. In `SimulateTransitionWaitsForTheAdUnlessAdsAreDisabled`, the AdMob-off block runs until loading ends and the payload has run, then asserts the same flag is false. Both `World.SwitchTo` and `World.RunUntil` advance many frames before returning. The flag only describes the frame on which they stop. If an interstitial opened and closed inside that window, the flag reads false and the test passes. The comments claim "no ad" and "no interstitial appears", but the asserts are weaker than that.

What I want is a small counter for the `AdsInterop` events that any test can create, read and then detach. The interop test already counts events with six locals and six lambdas, but lambdas attached inline like that cannot be removed from the static events afterwards, so that pattern cannot be reused. I will write a nested class, `AdEvents`, that implements `IDisposable`. It exposes the same six counters the interop test uses: `ready`, `shown`, `closed`, `rewarded_shown`, `completed` and `rewarded_closed`. Its constructor attaches private methods, and `Dispose` detaches the same methods. I use method groups rather than lambdas or `Action` fields on purpose. The existing code only shows that these events accept a parameterless lambda, not that they are typed as `Action`. A method group converts to any compatible parameterless delegate, and removing it later matches the same instance and method. `IDisposable` comes from `System`, which is already imported.

I am not moving the interop test itself onto the helper. Doing so would mean re-indenting the whole body inside a using block or a try, for no gain in what it checks. Its own lambdas only bump locals of a test that has finished. The helper is for the tests that need a count to be exact across a long wait, and for the new disabled-ads case.

The disabled-ads checks move out of the interop test into their own case, `DisabledAdsRefuseTheInterstitialButStillReportItClosed`. The old comment said closed goes to 2 while shown stays 1. That only held because an interstitial had already been shown and closed earlier in the same test. In a fresh test with a fresh counter the same behaviour reads as closed 1 and shown 0 after one frame. The other asserts carry over unchanged: `GetSrcReady(EventSource.Interstitial)` is false and the banner stays hidden after `ShowBannerAd`. `DisableAds` happens inside an outer try. An inner finally calls `EnableAds`, so the switch comes back whatever fails. An outer finally disposes the counter.

The old test never checked that turning ads back on works. The new case does. It re-initialises and runs one frame, exactly as the class constructor does. Then it expects `ShowInterstitialAd()` to return true, runs until the counter's closed reaches 2, and expects shown to be 1. Waiting on the closed count rather than the flag matters here. Calling `World.RunUntil(() => !AdsInterop.interstitial_shown)` straight after the show would return at once, because the interop test shows the flag only turning true after a frame. That would leave an ad open for the next test.

In the offer test, I create the counter right after `AddOffer` and dispose it in the existing finally beside `RemoveOffer`. After loading ends and Game is current, I assert `events.shown` is 1. That pins the "ad comes before the load" claim to exactly one interstitial instead of "the flag was true at some point". For the final block I do not assert a fixed total. The middle block switches to Menu with Game in the skip list, and I have not established whether the base loader shows an interstitial on such a switch without a dialog. So I record `events.shown` just before the switch to Game and assert it is unchanged afterwards. The old flag assert stays, since no check may be loosened.

In the SimulateTransition test, the counter is created right after `ManagerGoogle.DisableAdmob()` and disposed in the same finally that calls `EnableAdmob`. The block then asserts `events.shown` is 0 in addition to the flag. That covers the whole transition, not just the frame on which `RunUntil` stopped. I will update the comment above that block so it says what the finally now does. I deliberately assert nothing about `closed` here. The disabled-ads case shows that a refused interstitial may still report closed, and I do not know whether the AdMob switch behaves the same way.

Here is the difference on one scenario. Suppose that, with AdMob off, some path still opens an interstitial on the second frame of the transition and closes it on the fifth. Under the present lines, `RunUntil` stops on a later frame, `interstitial_shown` is false, and the test passes. Under the new lines, `events.shown` is 1, so `Assert.Equal(0, events.shown)` fails and reports the stray ad. When nothing opens, both lines agree and the test passes as before.

A second example is a regression in the disabled path, where `Assert.Equal(1, events.closed)` fails after `DisableAds`. Today the interop test would stop there with ads still disabled. Every later test that expects an interstitial, such as the offer and SimulateTransition tests waiting on `interstitial_shown`, would then spin in `RunUntil` or fail. With the split, the inner finally re-enables ads, the outer finally detaches the counter, and only the one broken case fails.

One edge case is that the counter must be attached before the action it watches. In every use I construct it before the switch or transition starts, and never inside the `RunUntil` condition. Disposing twice is never needed: each counter is disposed exactly once, in a finally. Detaching a handler that is still attached is harmless.

The interop test loses only the disabled-ads section and its trailing `EnableAds`. Everything above it, through hiding the banner and native ad, stays as it was, with its own counters. The header comment gains a sentence about the counters and why they count across whole waits, so its description of what the suite restores stays true. Billing, the store stand-in and the external-links test are left alone.

@@ -5,7 +5,9 @@
  * World.RunUntil. Asserts placed before and after a frame therefore show which answers arrive
  * during a call and which arrive on the next frame. Shared static state is restored at the end or
  * in finally, so later tests start from the defaults. This covers settings, offers, fade
- * receivers, the AdMob switch and the ads switch.
+ * receivers, the AdMob switch, the ads switch and the counters on the AdsInterop events. Those
+ * counters add up a whole switch or transition, so an ad that opens and closes between two
+ * asserts is not missed, and they are detached when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +79,81 @@
 			AdsInterop.HideNativeAd();
 			Assert.False(AdNetworkStandIn.banner.shown || AdNetworkStandIn.native.shown);
 
-			// With ads disabled, the interstitial is refused but still counts as closed on the
-			// next frame, so closed goes to 2 while shown stays 1. The banner also stays hidden.
-			AdsInterop.DisableAds();
-			AdsInterop.ShowInterstitialAd();
-			AdsInterop.ShowBannerAd();
-			Player.Frame();
-			Assert.Equal(2, closed);
-			Assert.Equal(1, shown);
-			Assert.False(AdEventsListener.GetSrcReady(EventSource.Interstitial));
-			Assert.False(AdNetworkStandIn.banner.shown);
-			// The ads switch is static, so it is turned back on for the other tests.
-			AdsInterop.EnableAds();
+		}
+
+		/// <summary>
+		/// Counts every AdsInterop event while it lives. The events are static, so Dispose detaches
+		/// the handlers and a test that fails part way leaves no counters behind.
+		/// </summary>
+		class AdEvents : IDisposable
+		{
+			public int ready, shown, closed, rewarded_shown, completed, rewarded_closed;
+
+			public AdEvents()
+			{
+				AdsInterop.OnAdsReady += Ready;
+				AdsInterop.OnInterstitialShown += Shown;
+				AdsInterop.OnInterstitialClosed += Closed;
+				AdsInterop.OnRewardedShown += RewardedShown;
+				AdsInterop.OnRewardedCompleted += Completed;
+				AdsInterop.OnRewardedClosed += RewardedClosed;
+			}
+
+			public void Dispose()
+			{
+				AdsInterop.OnAdsReady -= Ready;
+				AdsInterop.OnInterstitialShown -= Shown;
+				AdsInterop.OnInterstitialClosed -= Closed;
+				AdsInterop.OnRewardedShown -= RewardedShown;
+				AdsInterop.OnRewardedCompleted -= Completed;
+				AdsInterop.OnRewardedClosed -= RewardedClosed;
+			}
+
+			void Ready() { ready++; }
+			void Shown() { shown++; }
+			void Closed() { closed++; }
+			void RewardedShown() { rewarded_shown++; }
+			void Completed() { completed++; }
+			void RewardedClosed() { rewarded_closed++; }
+		}
+
+		[Fact]
+		public void DisabledAdsRefuseTheInterstitialButStillReportItClosed()
+		{
+			var events = new AdEvents();
+			try
+			{
+				AdsInterop.DisableAds();
+				try
+				{
+					// With ads disabled, the interstitial is refused but still counts as closed on
+					// the next frame, so closed goes to 1 while shown stays 0. The banner also
+					// stays hidden.
+					AdsInterop.ShowInterstitialAd();
+					AdsInterop.ShowBannerAd();
+					Player.Frame();
+					Assert.Equal(1, events.closed);
+					Assert.Equal(0, events.shown);
+					Assert.False(AdEventsListener.GetSrcReady(EventSource.Interstitial));
+					Assert.False(AdNetworkStandIn.banner.shown);
+				}
+				finally
+				{
+					// The ads switch is static, so it is turned back on even when an assert fails.
+					AdsInterop.EnableAds();
+				}
+				// Enabled and initialised again, as the constructor does, the interstitial is
+				// shown once and closes.
+				AdsInterop.InitialiseAds(true, false, false, false);
+				Player.Frame();
+				Assert.True(AdsInterop.ShowInterstitialAd());
+				World.RunUntil(() => events.closed == 2);
+				Assert.Equal(1, events.shown);
+			}
+			finally
+			{
+				events.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -196,6 +261,7 @@
 			World.SwitchTo("Menu");
 			var offer = new Offer();
 			SceneLoaderBase.AddOffer(offer);
+			var events = new AdEvents();
 			try
 			{
 				// The ad comes before the load. One frame after the ad is up the scene is still
@@ -206,6 +272,7 @@
 				Assert.Equal("Menu", SceneLoaderBase.GetCurrentSceneName());
 				World.RunUntil(() => !SceneLoaderBase.IsLoadingLevel());
 				Assert.Equal("Game", SceneLoaderBase.GetCurrentSceneName());
+				Assert.Equal(1, events.shown);
 				Assert.Equal(1, offer.dialogs);
 
 				// With Game in the list, leaving Game raises no dialog.
@@ -217,12 +284,16 @@
 				// Marking the network's interstitial unavailable also silences the offer: the
 				// switch to Game brings no dialog and no ad.
 				AdsInterop.InterstitialEvent(AdNetworkStandIn.network_name, false);
+				int shown_before = events.shown;
 				World.SwitchTo("Game");
 				Assert.Equal(1, offer.dialogs);
 				Assert.False(AdsInterop.interstitial_shown);
+				// The count covers the whole switch, so an ad that came and went is caught too.
+				Assert.Equal(shown_before, events.shown);
 			}
 			finally
 			{
+				events.Dispose();
 				SceneLoaderBase.RemoveOffer(offer);
 				AdsInterop.InterstitialEvent(AdNetworkStandIn.network_name, true);
 			}
@@ -240,18 +311,22 @@
 			World.RunUntil(() => !SceneLoaderBase.IsLoadingLevel());
 			Assert.True(ran);
 
-			// With AdMob turned off, the payload runs and no interstitial appears. The finally
-			// turns AdMob back on for other tests.
+			// With AdMob turned off, the payload runs and no interstitial appears at any point of
+			// the transition. The finally detaches the counter and turns AdMob back on for other
+			// tests.
 			ManagerGoogle.DisableAdmob();
+			var events = new AdEvents();
 			try
 			{
 				ran = false;
 				SceneLoaderBase.SimulateTransition(() => ran = true);
 				World.RunUntil(() => !SceneLoaderBase.IsLoadingLevel() && ran);
 				Assert.False(AdsInterop.interstitial_shown);
+				Assert.Equal(0, events.shown);
 			}
 			finally
 			{
+				events.Dispose();
 				ManagerGoogle.EnableAdmob();
 			}
 		}
